The game manager tests stop at the first course. Only the first flag is checked, so nothing shows how a longer run behaves. Nobody checks that the second course is laid out and scored the same way as the first, or that the timer starts over on each course. Banking, the saved highscore, the capped score and reset penalties are also untested over more than one course, and so are the game-over screen and revive late in a run. I want these multi-course runs covered, so that bugs that only appear after the first flag are caught.

The existing tests drive the game through the test harness. Play() starts a run, Run takes scripted commands such as "hit Flag", "wait 2.1" and "click ResetButton", and EndRound finishes the round. They check state on GameManager.instance, SaveController.instance and the canvas. Nearly every scenario stops after one flag. TheFlagCompletesTheCourseAndTheNextOneFollows shows the pattern for the first course. Right after the flag, counter is 1, "+5" appears in PointsText and gatheredCoins is 5. After "wait 2.1" the next course has been placed, with score 2, highscore 2, totalCoins 5, and its left joint matching the previous right joint. After another "wait 2.5" the camera and ball have moved over and the first course is gone.

Everything past that point is untested. The code that places a course after another course, the code that banks coins a second time, and the timer when a later course starts are never exercised. A bug that only shows up after the first course could ship unnoticed, for example accumulating gatheredCoins instead of clearing it, or placing the third course relative to the wrong joint. The score cap test only checks that a score already at 999 stays there after one flag. CoinsAreNotBankedWhenTheResetWasUsed checks one course and never shows that the penalty lasts for that course only.

I will not add new harness commands. I will build the new cases from the same commands and assertions the file already uses, so every expectation rests on a relation the file already relies on. Where an absolute number would be a guess, I check relations instead. The first test pins the second course at x 18, but I don't know that every course is 18 wide. So for the third course I only require that it lies further right than the second. I also require that its left joint height matches the second course's right joint, and that the camera and ball end up at its own position and spawn point. The existing test uses those same relations with 18 filled in.

The central new case mirrors the first-flag test one course later. After "hit Flag", "wait 4.6" the ball is on the second course; PlayAgainStartsANewRunFromTheFirstCourse uses that exact sequence before ending a round. I store the second course's x position as a float before the next flag. At "wait 2.1" the old course probably still exists, but by the end of the test it is destroyed, and I don't want to read a transform from a destroyed object. After the second flag, counter should be 2 and PointsText "+5" again. gatheredCoins should be 5 again, not 10, and after the next setup score is 3, the highscore pref is 3 and totalCoins is 10. Under the present tests none of these values is ever looked at.

Because that case expects gatheredCoins to start from zero on each course, I sharpen the two existing banking tests to say so directly. TheFlagCompletesTheCourseAndTheNextOneFollows and APickedCoinIsBankedAtTheNextCourse both gain a check that gatheredCoins is 0 once the coins have reached SaveController. The first also checks that counter is still 1 then. This is consistent with CoinsAreNotBankedWhenTheResetWasUsed, which already expects gatheredCoins to be 0 after the next course is set up.

The timer needs the most care. WhenTheTimeIsUpTheRoundEnds shows the first course runs out between "wait 4.5" (shaking, ticking music) and "wait 6.1" (announcement4, no ball). I want to show that a later course gets a fresh timer, and a weak check could pass even if the timer is not reset. Suppose the run waits 3 seconds, hits the flag and the timer only pauses: about 3 seconds would be left and a short survival check would pass anyway. So I wait 4 seconds before the flag, leaving roughly 2 seconds on a timer that is not reset. Then I wait 4.6 for the ball to arrive and 3 more. With a reset timer that started at course setup or at the ball's arrival, at most 5.5 seconds have run, less than the roughly 6 seconds the first course allowed. Without a reset the round would already be over. The test then requires Gameplay state, a live ball, a hidden announcement4 and a positive timer.

For the game-over screen I add a run of three courses ended with EndRound and "wait 0.3", the same timing the existing game-over test uses. That test shows score 1 becomes "Level 1" and that the leaderboard line is "[games] score 1 submitted to leaderboard_best_level". So three courses should show "Level 3", HighScoreText "3" and a leaderboard line with score 3. The existing test starts with 150 saved coins and expects newLocationAvailable to be active. I start from zero coins, so with 10 banked the notice should stay hidden. That pins the other side of the same condition, probably a price threshold that I assume is well above 10.

There is also the opposite highscore case. Today the only highscore check with the run's score below the saved highscore is the game-over screen before any flag, so a highscore that takes the latest score at each flag would pass. With Saved(highscore: 5) and one flag the score is 2, and SaveController.highscore and the "highscore" pref should both stay 5. On the game-over screen, "Level 2" should sit next to a HighScoreText of "5".

PlayAgainStartsANewRunFromTheFirstCourse already runs one flag before resetting. I only add that the new run starts with gatheredCoins 0, and that the 5 banked coins and the highscore of 2 survive the reset. The highscore of 2 is safe because the first-flag test shows a default Play() run ends up with highscore 2 after one flag. In the same spirit, the start-screen tap test gains score 1, counter 0 and "FirstCourse(Clone)". PlayAgain already expects those for a restarted run, and a first run should look the same.

For revive I make two changes. The existing revive test checks that Revive sets timer back to timerMax, but it never shows the timer had moved away from timerMax first, so the check would pass if the timer never ran. After "wait 1" I add a check that timer is below timerMax. Then I add a revive on the second course. After "hit Flag", "wait 4.6" I store the course's x position, set gatheredCoins to 3, wait and revive. Afterwards score should be 2, counter 1, the course at the same x, a flag present again, totalCoins still 5 and gatheredCoins still 3. The revive keeps the run and replays only the current course, as the existing test claims for the first one.

The score cap test keeps its setup and both asserts. It then continues with "wait 2.5", a second flag and "wait 2.1", and checks that score, SaveController.highscore and the highscore pref are all still 999. It then ends the round and expects "Level 999" and a leaderboard submission of 999. Today a cap applied only to the first course, or not applied to the saved pref, would go unnoticed.

The reset penalty test likewise keeps all its checks. It then plays on to a second flag. resetUsed is already false at that point, so the next course's 5 coins should be banked and totalCoins should be 5. This separates a penalty for one course from one that lasts the whole run.

As a worked example, take the new two-flag case. Under the present tests, after the second flag, counter, gatheredCoins, score, highscore and totalCoins are never inspected at all. Under the new case they must read 2, 5, 3, 3 and 10, in the order they become true. For the timer case, a build that only pauses the timer at the flag fails the new test: about 2 seconds remain and the ball spends 3 seconds on the second course. A build that resets it passes. No check is dropped or loosened anywhere. Existing tests only gain assertions, and the new cases follow the file's naming, layout and harness calls.

@@ -15,6 +15,9 @@
         Assert.Equal(GameState.Gameplay, GameManager.instance.gameState);
         Assert.Equal(4, PlayerPrefs.GetInt("totalGames"));
         Assert.True(GameManager.instance.ball != null);
+        Assert.Equal(1, GameManager.instance.score);
+        Assert.Equal(0, GameManager.instance.counter);
+        Assert.Equal("FirstCourse(Clone)", GameManager.instance.currentCourse.name);
     }
 
     [Fact]
@@ -34,6 +37,8 @@
         Assert.Equal(2, GameManager.instance.score);
         Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
         Assert.Equal(5, SaveController.instance.totalCoins);
+        Assert.Equal(0, GameManager.instance.gatheredCoins);
+        Assert.Equal(1, GameManager.instance.counter);
         Assert.Equal(18f, next.transform.position.x);
         Assert.Equal(rightJoint.y, next.GetLeftJoint().y, 4);
         Run("wait 2.5");
@@ -43,6 +48,34 @@
     }
 
     [Fact]
+    public void TheSecondFlagCompletesTheNextCourseToo()
+    {
+        Play();
+        Run("hit Flag", "wait 4.6");
+        GameObject second = GameManager.instance.currentCourse;
+        float secondX = second.transform.position.x;
+        Vector3 rightJoint = second.GetComponent<CourseHelper>().GetRightJoint();
+        Run("hit Flag");
+
+        Assert.Equal(2, GameManager.instance.counter);
+        Assert.Equal("+5", Text("PointsText"));
+        Assert.Equal(5, GameManager.instance.gatheredCoins);
+        Assert.True(GameManager.instance.announcement2.activeSelf);
+        Run("wait 2.1");
+        CourseHelper third = GameManager.instance.currentCourse.GetComponent<CourseHelper>();
+        Assert.Equal(3, GameManager.instance.score);
+        Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(10, SaveController.instance.totalCoins);
+        Assert.Equal(0, GameManager.instance.gatheredCoins);
+        Assert.True(third.transform.position.x > secondX);
+        Assert.Equal(rightJoint.y, third.GetLeftJoint().y, 4);
+        Run("wait 2.5");
+        Assert.Equal(third.transform.position.x, Camera.main.transform.position.x, 1);
+        Assert.Equal(third.GetSpawnPoint().x, GameManager.instance.ball.transform.position.x, 4);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void APickedCoinIsBankedAtTheNextCourse()
     {
         Play();
@@ -54,6 +87,7 @@
         Assert.True(Played(coin.value == 1 ? SoundManager.instance.smallCoinCollectedSound : SoundManager.instance.bigCoinCollectedSound));
         Run("hit Flag", "wait 2.1");
         Assert.Equal(coin.value + 5, SaveController.instance.totalCoins);
+        Assert.Equal(0, GameManager.instance.gatheredCoins);
     }
 
     [Fact]
@@ -69,6 +103,20 @@
         Assert.True(GameManager.instance.ball == null);
         Run("wait 1.3");
         Assert.Equal(GameState.GameOver, GameManager.instance.gameState);
+    }
+
+    [Fact]
+    public void TheTimerStartsOverOnTheNextCourse()
+    {
+        Play();
+        Run("wait 4", "hit Flag", "wait 4.6");
+        Assert.True(GameManager.instance.ball != null);
+
+        Run("wait 3");
+        Assert.Equal(GameState.Gameplay, GameManager.instance.gameState);
+        Assert.True(GameManager.instance.ball != null);
+        Assert.False(GameManager.instance.announcement4.activeSelf);
+        Assert.True(GameManager.instance.timer > 0);
     }
 
     [Fact]
@@ -95,6 +143,40 @@
     }
 
     [Fact]
+    public void TheGameOverScreenShowsTheLevelReachedAfterSeveralCourses()
+    {
+        Saved(highscore: 0, coins: 0);
+        Play();
+        Run("hit Flag", "wait 4.6", "hit Flag", "wait 4.6");
+        EndRound();
+        Run("wait 0.3");
+
+        Assert.Equal("Level 3", Text("GameOverScoreText"));
+        Assert.Equal("3", Text("HighScoreText"));
+        Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(10, SaveController.instance.totalCoins);
+        Assert.False(CanvasManager.instance.newLocationAvailable.activeSelf);
+        Assert.Contains("[games] score 3 submitted to leaderboard_best_level", Printed);
+    }
+
+    [Fact]
+    public void AShorterRunKeepsTheSavedHighscore()
+    {
+        Saved(highscore: 5);
+        Play();
+        Run("hit Flag", "wait 2.1");
+
+        Assert.Equal(2, GameManager.instance.score);
+        Assert.Equal(5, SaveController.instance.highscore);
+        Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
+        Run("wait 2.5");
+        EndRound();
+        Run("wait 0.3");
+        Assert.Equal("Level 2", Text("GameOverScoreText"));
+        Assert.Equal("5", Text("HighScoreText"));
+    }
+
+    [Fact]
     public void PlayAgainStartsANewRunFromTheFirstCourse()
     {
         Play();
@@ -108,6 +190,9 @@
         Assert.Equal("FirstCourse(Clone)", GameManager.instance.currentCourse.name);
         Assert.Equal(0f, GameManager.instance.currentCourse.transform.position.x);
         Assert.Equal(0f, Camera.main.transform.position.x);
+        Assert.Equal(0, GameManager.instance.gatheredCoins);
+        Assert.Equal(5, SaveController.instance.totalCoins);
+        Assert.Equal(2, SaveController.instance.highscore);
     }
 
     [Fact]
@@ -141,6 +226,7 @@
         GameManager.instance.wind = 2;
         GameManager.instance.gatheredCoins = 3;
         Run("wait 1");
+        Assert.True(GameManager.instance.timer < GameManager.instance.timerMax);
         GameManager.instance.Revive();
 
         Assert.Equal(GameManager.instance.timerMax, GameManager.instance.timer);
@@ -155,6 +241,26 @@
     }
 
     [Fact]
+    public void ReviveOnALaterCourseReplaysThatCourse()
+    {
+        Play();
+        Run("hit Flag", "wait 4.6");
+        float courseX = GameManager.instance.currentCourse.transform.position.x;
+        GameManager.instance.gatheredCoins = 3;
+        Run("wait 1");
+        GameManager.instance.Revive();
+
+        Assert.Equal(GameManager.instance.timerMax, GameManager.instance.timer);
+        Run("wait 0.1");
+        Assert.NotNull(GameObject.FindWithTag("Flag"));
+        Assert.Equal(2, GameManager.instance.score);
+        Assert.Equal(1, GameManager.instance.counter);
+        Assert.Equal(courseX, GameManager.instance.currentCourse.transform.position.x);
+        Assert.Equal(5, SaveController.instance.totalCoins);
+        Assert.Equal(3, GameManager.instance.gatheredCoins);
+    }
+
+    [Fact]
     public void TheScoreIsCappedAt999()
     {
         Play();
@@ -163,6 +269,17 @@
 
         Assert.Equal(999, GameManager.instance.score);
         Assert.Equal(999, SaveController.instance.highscore);
+
+        Run("wait 2.5", "hit Flag", "wait 2.1");
+        Assert.Equal(999, GameManager.instance.score);
+        Assert.Equal(999, SaveController.instance.highscore);
+        Assert.Equal(999, PlayerPrefs.GetInt("highscore"));
+
+        Run("wait 2.5");
+        EndRound();
+        Run("wait 0.3");
+        Assert.Equal("Level 999", Text("GameOverScoreText"));
+        Assert.Contains("[games] score 999 submitted to leaderboard_best_level", Printed);
     }
 
     [Fact]
@@ -175,6 +292,10 @@
         Assert.Equal(0, SaveController.instance.totalCoins);
         Assert.Equal(0, GameManager.instance.gatheredCoins);
         Assert.False(GameManager.instance.resetUsed);
+
+        Run("wait 2.5", "hit Flag", "wait 2.1");
+        Assert.Equal(5, SaveController.instance.totalCoins);
+        Assert.Equal(0, GameManager.instance.gatheredCoins);
     }
 
     [Fact]
